SetLocationLogos can only fill fields named exactly after a location plus "Sprite", such as IguazuSprite, and it throws if a script lacks the field for even one location. That makes it unusable for a script that holds a second set of per-location sprites under another naming pattern, or one that only shows some of the locations. Builders must then fill such fields one by one. The helper should also handle other per-location field sets, and optionally leave out locations the script has no field for. Current calls must behave exactly as they do today.

SetLocationLogos walks every value of WorldMap.eLocation except None. For each one it looks up a public field on the script's runtime type named location + "Sprite" and sets it to a placeholder sprite named pSpritePrefix + location. The only thing a caller controls is the sprite name prefix. The field name pattern is fixed in the string concatenation, and a missing field cannot be tolerated. GetField returns null, and calling SetValue on it throws. The comment above that line says this outright.

Both limits matter for a helper whose job is per-location sprites. A menu script can easily carry more than one set of location art, for example a logo and a locked variant. It can also cover only some of the locations. Today the builder for such a script has to fall back to writing each field by hand, which is exactly the repetition the helper exists to avoid. The reflection loop already does all the work. Only the suffix and the failure policy are hard-wired.

I will add two optional trailing parameters. pFieldSuffix defaults to "Sprite" and replaces the literal in the field name. pSkipMissing defaults to false and, when true, makes the loop move past a location whose field does not exist. Because both are optional and come last, the existing call SetLocationLogos(lScene, "Logo") compiles unchanged and binds to the same behaviour. It fills IguazuSprite with a sprite named "LogoIguazu", ChinaSprite with "LogoChina", and so on, and it still throws on a missing field.

Another option would be to accept an explicit list of locations to fill. That pushes knowledge of which fields exist onto every caller and repeats what reflection can already tell us. A separate method for each field set would duplicate the loop. A suffix plus a skip flag keeps one loop and lets the script's own fields decide what gets filled. I am keeping the method name, even though it now covers more than logos, because a caller already relies on it.

The sprite name does not get its own suffix parameter. It is already pSpritePrefix + location, so a caller that wants different sprite names passes a different prefix. For example, SetLocationLogos(lScript, "Locked", "LockedSprite", true) fills IguazuLockedSprite with a sprite named "LockedIguazu". It leaves alone any location for which the script declares no LockedSprite field, where today the same script could only be filled field by field. I also hoist pScript.GetType() out of the loop, since the type cannot change between iterations. I hold the lookup result in a FieldInfo so the code can test it before use. That type lives in System.Reflection, so the file needs that import.

The edge cases are mostly about keeping the default path identical. When pSkipMissing is false, a null field still reaches SetValue and throws the same way as before, so a script that forgot a field still fails loudly rather than silently showing nothing. When skipping, the placeholder sprite is not created for that location at all, which is harmless because nothing would hold it. An empty suffix is allowed and looks for fields named only after the location. That is odd but consistent, and I see no reason to reject it. Because GetField with no binding flags only finds public instance or static fields, the comment's "public field" requirement still holds.

Comments have to follow. The summary currently describes only the logo fields IguazuSprite to ChinaSprite. It should say that those are the default and that the suffix selects another set. The inline comment about a missing field throwing is only true when skipping is off and has to say so. The header comment lists what the class builds, and it gains a sentence on the field naming and the option to skip.

A test should pin three things. The default call fills IguazuSprite with a sprite named "LogoIguazu". A custom suffix fills the matching fields and leaves the plain Sprite fields untouched. With pSkipMissing true, a script lacking one location's field is filled for the rest without throwing, while the same script with pSkipMissing false still throws.

@@ -3,9 +3,11 @@
  * audio sources, a tagged camera and per-location sprites to them. Label, Button, Image and Child
  * are all built on the Transform overload of Object, so they all parent objects the same way.
  * Button puts a Label named "Text" inside itself. Label adds a LocalizedString only when it is
- * given a string ID other than None.
+ * given a string ID other than None. SetLocationLogos fills one public field per location, named
+ * after the location plus a suffix ("Sprite" unless told otherwise), and can skip missing fields.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -82,17 +84,29 @@
 			return Object(pName, pParent, typeof(RectTransform)).AddComponent<Image>();
 		}
 
-		/// <summary>Fills a script's location logo fields (IguazuSprite ... ChinaSprite), one per WorldMap location.</summary>
-		public static void SetLocationLogos(MonoBehaviour pScript, string pSpritePrefix)
+		/// <summary>
+		/// Fills a script's per-location sprite fields, one per WorldMap location. By default these are the
+		/// location logo fields (IguazuSprite ... ChinaSprite); pFieldSuffix picks another set, for example
+		/// "LockedSprite" for IguazuLockedSprite ... ChinaLockedSprite. With pSkipMissing, locations the
+		/// script has no field for are left out instead of failing.
+		/// </summary>
+		public static void SetLocationLogos(MonoBehaviour pScript, string pSpritePrefix, string pFieldSuffix = "Sprite", bool pSkipMissing = false)
 		{
+			Type lType = pScript.GetType();
 			foreach (WorldMap.eLocation lLocation in Enum.GetValues(typeof(WorldMap.eLocation)))
 			{
 				if (lLocation != WorldMap.eLocation.None)
 				{
-					// The script needs a public field named after each location except None. For
-					// example, Iguazu fills IguazuSprite with a sprite named pSpritePrefix +
-					// "Iguazu". If a field is missing, GetField returns null and SetValue throws.
-					pScript.GetType().GetField(lLocation + "Sprite").SetValue(pScript, Sprite.CreatePlaceholder(pSpritePrefix + lLocation));
+					// The script needs a public field named after each location except None plus
+					// pFieldSuffix. For example, Iguazu with the default suffix fills IguazuSprite with
+					// a sprite named pSpritePrefix + "Iguazu". If a field is missing, GetField returns
+					// null: with pSkipMissing that location is skipped, otherwise SetValue throws.
+					FieldInfo lField = lType.GetField(lLocation + pFieldSuffix);
+					if (lField == null && pSkipMissing)
+					{
+						continue;
+					}
+					lField.SetValue(pScript, Sprite.CreatePlaceholder(pSpritePrefix + lLocation));
 				}
 			}
 		}
